When someone picks a new profile photo, the picker covers our screen, and Android may destroy the profile screen behind it: on low memory, on rotation, or with "don't keep activities" switched on. The rebuilt profile screen then receives the picked photo and silently ignores it. The old picture stays, with no message, and the user has to start again.

A photo picked this way should reach the profile just as it does when the screen survives. Results that arrive when no photo was asked for must still be ignored, and the ordinary upload flow should not change.

The photo flow on this screen has two halves joined only by the `_photoHelper` field. `TakePhoto` creates a `UserProfilePhotoHelper`, stores it, gives it a callback that ends in `UserModule.Instance.SetProfileImageAsync(stream.ToArray())`, and starts it. Later `OnActivityResult` hands the request code, result code and intent to `_photoHelper?.ResultFromActivity`. This holds only while the instance that started the picker is also the one that gets the result.

Android does not promise that. While another activity is in front, the one holding this fragment can be destroyed, and the whole process can go with it. On return the framework builds a new fragment through its default constructor, restores it from the saved state and delivers the pending result to it. In the new instance `_photoHelper` is null, since nothing but `TakePhoto` assigns it. The null-conditional call then does nothing, and the photo disappears without an exception or any other sign.

The comment above that call says a null helper means no photo has been requested. That is the mistaken assumption: null can also mean that a photo was requested by an earlier instance of the same screen. The two cases need to be told apart, and the difference has to outlive the object.

The helper itself cannot go into a bundle, as it holds the fragment and a callback. A single boolean can, and it is enough, because everything else the helper needs is built the same way each time. So I keep a `_photoRequested` field, write it in `OnSaveInstanceState`, and read it back in `OnCreate`. Saved instance state also covers process death, which a static field would not. A static would also leak one screen's request into another screen opened later.

Retaining the fragment instance across configuration changes is the other obvious route. It would help with rotation but not with a destroyed activity under memory pressure or a killed process, and it changes the lifecycle of the whole screen for the sake of one field. The bundle is both smaller and more complete.

Always creating a helper when the field is null would be simpler still, but then results would go to a helper on a screen where nobody asked for a photo. Today such results get only the base handling. The flag keeps that rule, and the null-conditional call stays as it is for that case.

The rebuilt helper must carry the same callback, or the picked photo would be decoded and then go nowhere. I therefore move construction and `SetCallBacks` into `CreatePhotoHelper`, used by both `TakePhoto` and `OnActivityResult`. The body of the callback is untouched, so the upload path is the same in both cases. It does not capture the old fragment's state, so nothing in it depends on which instance runs it.

I create the replacement in `OnActivityResult` and not in `OnCreate`. That way it is made only when there is a result to process, at a moment when the fragment is attached, much like the conditions under which `TakePhoto` makes one. The flag is set before the picker starts, so any state saved from that point on already contains it. It also survives a second rebuild before the result comes, since each instance restores the value and writes it out again.

I do not reset the flag after a result. The present code keeps `_photoHelper` after the first result too, and later results still reach it, so the lasting flag mirrors that. Resetting would also be risky if the helper goes through more than one step, such as picking and then cropping, because a rebuild between steps would lose the photo again. The helper receives the request code, so it probably ignores codes that are not its own. That should be confirmed, though the same reliance exists today.

Take a user who taps the photo row, has the activity destroyed, and picks an image, so the rebuilt fragment gets result code -1, which is `Result.Ok`. Under the present lines `_photoHelper` is null and `ResultFromActivity` is never called. Under the new ones `OnCreate` has restored `_photoRequested` as true, a helper is created with its callback, and it receives the same request code, `Result.Ok` and the intent. Now take a rebuilt screen where no photo was requested: the stored value is false, no helper is made, and the result is skipped as before.

On the calling side, the profile is opened with `UserProfileFragment.NewInstance().ShowInContainerActivity(activity)`, and that needs no change: a fresh fragment gets a null bundle, and the flag stays false. Two things elsewhere still have to be checked. The container activity must let the framework restore its fragment and not put a new one in its place, and the helper must be able to read a picked image from the intent alone, without something it remembered when it started the picker.

A test should pin down the recreated case first: request a photo, save the state, create a second instance from it, deliver an OK result and expect the upload to happen once. Beside it belong a recreation with no request, where nothing is uploaded, two recreations in a row before the result, and the plain flow where the same instance receives the result. On a device, the "don't keep activities" developer option reproduces the first case reliably.

@@ -3,13 +3,17 @@
  * LpFieldsLayout, and a list of action rows. The Save button saves the bio fields. AddItem runs
  * each row's action on a background task, so rows that touch views post back with RunOnUiThread.
  * The photo row creates a UserProfilePhotoHelper. Its result comes in through OnActivityResult and
- * is compressed to JPEG and handed to UserModule.
+ * is compressed to JPEG and handed to UserModule. The picker runs in front of this screen, so the
+ * fragment can be destroyed and rebuilt before the result comes. Whether a photo was requested is
+ * therefore kept in the saved instance state, and a rebuilt fragment makes its helper again when
+ * the result arrives.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using SyveTor.Backend;
@@ -31,7 +35,16 @@
     /// </summary>
     public class UserProfileFragment : RootScreenFragment, IUserProfilePhoto
     {
+        // Key of _photoRequested in the saved instance state.
+        private const string PhotoRequestedKey = "UserProfileFragment.PhotoRequested";
+
+        // The helper of the latest photo request. It is not saved, so it is null in a rebuilt
+        // fragment even when a photo result is still on its way.
         private UserProfilePhotoHelper _photoHelper;
+
+        // True once a photo has been requested, by this instance or by the one it was restored
+        // from.
+        private bool _photoRequested;
 
         protected override int LayoutResource => Resource.Layout.user_profile_fragment;
 
@@ -40,6 +53,24 @@
         public static UserProfileFragment NewInstance()
         {
             return new UserProfileFragment();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The bundle is null when the screen is opened anew. Then no photo has been requested.
+            if (savedInstanceState != null)
+            {
+                _photoRequested = savedInstanceState.GetBoolean(PhotoRequestedKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restored value is written again, so the request also survives several rebuilds
+            // before the result comes.
+            outState.PutBoolean(PhotoRequestedKey, _photoRequested);
         }
 
         protected override void SetupView(View view)
@@ -78,9 +109,21 @@
         public void TakePhoto()
         {
             // Each tap makes a new helper. _photoHelper keeps the latest one, so the next activity
-            // result goes to it.
-            _photoHelper = new UserProfilePhotoHelper(this);
-            _photoHelper.SetCallBacks(bitmap =>
+            // result goes to it as long as this instance lives.
+            _photoHelper = CreatePhotoHelper();
+            // Set before the picker starts, so that any state saved behind it has the request.
+            _photoRequested = true;
+            _photoHelper.TakePhoto();
+        }
+
+        /// <summary>
+        /// Makes a helper that uploads the photo it gets. It is used for a new request and for
+        /// the result of a request made before the fragment was rebuilt.
+        /// </summary>
+        private UserProfilePhotoHelper CreatePhotoHelper()
+        {
+            var helper = new UserProfilePhotoHelper(this);
+            helper.SetCallBacks(bitmap =>
             {
                 using (var stream = new MemoryStream())
                 {
@@ -90,7 +133,7 @@
                     UserModule.Instance.SetProfileImageAsync(stream.ToArray());
                 }
             });
-            _photoHelper.TakePhoto();
+            return helper;
         }
 
         public void DeletePhoto()
@@ -101,8 +144,15 @@
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // When no photo has been requested, _photoHelper is null and only the base handling
-            // runs.
+            // The photo was requested by an earlier instance of this fragment, whose helper is
+            // gone. A new one takes the result.
+            if (_photoHelper == null && _photoRequested)
+            {
+                _photoHelper = CreatePhotoHelper();
+            }
+
+            // When no photo has been requested, neither here nor before a rebuild, _photoHelper is
+            // null and only the base handling runs.
             _photoHelper?.ResultFromActivity(requestCode, (Android.App.Result) resultCode, data);
         }
 
